The quicksave test checks too little of what a resumed mission should bring back. Discovery is checked only for the room the party stands in, and the job is resumed only while it is still to be done. Cover the rest: the share of the map already explored, and a job finished before quitting, should both survive save, quit and Continue. Otherwise lost progress could go unnoticed.

After Continue, the present test asks whether resumed.GetRoom() is discovered and whether the objective panel still reads "Download the data.". Both are weak evidence that progress was restored. The party stands in the room being asked about, and entering a room probably marks it discovered, so that assertion could hold even if the save kept nothing about discovery. The objective text is the one a mission shows before its job is done, so a load that reset the objective would look the same.

For discovery I want a figure that depends on the room the party has left. The mini map's explored share does, and the Explored helper already reads it from the screen. Take a map of four rooms: with two explored the share is 50. If the load forgot the first room, IsDiscovered on the current room would still be true and the present lines would pass, but the mini map would show 25 and the comparison with the figure from before the quit would fail. I also pin the figure before the quit to two rooms' worth, Mathf.Round(200f / rooms), so the test cannot pass by comparing two equally wrong numbers. Asking the first room's IsDiscovered directly is possible, but it means finding that room again among the reloaded objects, and the share covers the whole map in one number.

The mini map has to be closed before the escape menu is opened, because Escape with the map up may only close the map. A second M does that. After the resume the map can stay open, since only NoProblems follows.

The finished job gets its own test, because the existing one relies on the job being undone when it checks the panel. It walks to the terminal, takes the options, and confirms that the panel says "Data downloaded. Leave by the airlock." before quitting. After Continue it expects that same green text and the "Mission Complete" line telling the player to find an exit door, and it expects "Download the data." to be gone. Under a load that reset the objective, the old text would come back and both kinds of check would fail. It also compares the party's position with the one saved, so the panel is read in the mission where the player left it and not in one started afresh.

I repeat the save, quit and Continue commands in the new test instead of sharing them. The existing test stops on the title in between to look at what the screen says there, so a common helper would have to split awkwardly around that. The one thing still to be checked is that the game really does store a finished objective in its quicksave. I expect it to; if it does not, the new test will have found a genuine loss of progress, and the expectation should stand.

@@ -48,6 +48,10 @@
 		Door door = node.GetDoor();
 		Assert.False(door.GetIsLocked());
 		string state = door.GetState();
+		// Both rooms count on the mini map; M again closes it.
+		int explored = Explored(Run("key M", "screen"));
+		Assert.Equal(Mathf.Round(200f / Game.GetMap().GetRooms().Count), explored);
+		Assert.Equal("", Run("key M"));
 
 		// Escape opens the menu; save and quit writes the quicksave and returns to the title, whose Continue, pointed at, names it.
 		Assert.Equal("", Run("key Escape", "send saveQuitButton OnPointerClick", "wait 3"));
@@ -67,6 +71,30 @@
 		Assert.Equal(state, loaded.GetState());
 		Assert.True(resumed.GetRoom().IsDiscovered());
 		Assert.Contains("objectiveText: Download the data.", Run("screen"));
+		// The first room is still explored too, though the party stands in the second.
+		Assert.Equal(explored, Explored(Run("key M", "screen")));
+		NoProblems();
+	}
+
+	// The quicksave once the job is done: Continue brings the objective panel back as it was, not the job to do over.
+	[Fact]
+	public void TheQuicksaveResumesTheMissionWithItsJobDone()
+	{
+		StartMission();
+		Assert.Equal("", Run("key D", "wait 3", "send Choice1 OnPointerClick", "wait 1", "key D", "wait 3", "send Choice1 OnPointerClick", "wait 1"));
+		Assert.Contains("objectiveText: <color=#76EE38>Data downloaded. Leave by the airlock.</color>", Run("screen"));
+		Vector3 saved = PlayerControl.GetCurrentNavNode().transform.position;
+
+		Assert.Equal("", Run("key Escape", "send saveQuitButton OnPointerClick", "wait 3"));
+		Assert.Equal(Scenes.Title, SceneManager.GetActiveScene().name);
+		Assert.Equal("", Run("wait 6", "point continueButton", "send continueButton OnPointerClick", "wait 12"));
+		Assert.Equal(Scenes.Mission, SceneManager.GetActiveScene().name);
+		Assert.Equal(saved, PlayerControl.GetCurrentNavNode().transform.position);
+
+		string screen = Run("screen");
+		Assert.Contains("objectiveText: <color=#76EE38>Data downloaded. Leave by the airlock.</color>", screen);
+		Assert.Contains("objectiveText: <color=#76EE38>Mission Complete</color>\\nFind an Exit Door", screen);
+		Assert.DoesNotContain("Download the data.", screen);
 		NoProblems();
 	}
 
